The skill lookup can only answer for one skill at a time, by a number that mixes the owning role's ID with the skill code. Code that wants every skill of one role has to walk the whole table and take those numbers apart, which gives the wrong owner once a skill code reaches 100000. We want to ask for a role's skills by its ID and get them in skill code order, with an empty result for a role that has none. It must agree with the existing table, also after a reload, and existing lookups must behave as before.

ListAllSkill fills AllSkillCache, a dictionary whose int key is role.ID * 100000 plus the skill code. That shape suits a caller that already holds a complete key, and AnimatorEventTrigger is such a caller: it checks ContainsKey and then indexes with the same number. It does not suit the question of what a given role can do, because the owner is only present as part of the arithmetic.

Today the only way to answer that from the table's keys is to enumerate all of them and divide each key by 100000. Besides walking every other role's skills, this leans on a rule the comment above the key already qualifies: keys stay distinct only while skill codes stay below 100000. Role 3 with code 12 gives 300012, and dividing returns 3. Role 3 with code 100001 gives 400001, and dividing returns 4, which is the wrong role. While the table is being filled, the role is in hand and no guessing is needed, so that is the moment to record ownership.

I therefore keep a second structure, RoleSkillCache, from role ID to that role's skills, and fill it in the same pass and the same branch as AllSkillCache. The alternative is a separate method with its own loop over the records, but then there are two copies of the rule for which record wins a clash, and a reload of one would leave the other stale. Sharing the branch means a skill is in a role's group exactly when it was accepted into the main table.

For the inner container I use a SortedList keyed by skill code. The order in which LBase.ListAll hands records over is probably just table order, which is a poor promise to make to a caller, whereas the code gives a stable order. The inner Add cannot meet a duplicate: two records with the same role and the same code produce the same skillID, and the ContainsKey check has already turned the second one away. To have the code available separately I read GetSkillCode into a local once and build skillID from it, so the key value is unchanged and the method is still called once per record.

The new entry point, ListSkillByRole, first calls ListAllSkill with the reload value it was given. That makes it lazy in the same way, and it means a reload through either method refreshes both structures, since both are cleared together before the loop. The existing remark about an empty table applies here too: if no record qualifies, each request walks the records again. I leave that alone, because a later call may find data that was not ready earlier.

ListAllSkill returns its one shared dictionary, but I do not want to hand out the inner SortedList the same way. A caller that wants a role's skills will probably filter or reorder them for its own purpose, and doing that on shared state would damage the group for everyone else. So the method returns a new List built from the values. The cost is one small allocation per request, which is worth mentioning in its comment so that nobody calls it every frame without thinking. The ESkills objects themselves remain shared, as they are in the main table.

Take three records in this order: role 3 code 12, role 3 code 4, role 4 code 1. At present the table holds 300012, 300004 and 400001, and nothing says directly that the first two belong together. Afterwards the table holds the same three keys, while ListSkillByRole(3) gives the skill with code 4 followed by the one with code 12, and ListSkillByRole(4) gives a single skill. ListSkillByRole(9) gives an empty list, so a caller can loop over the result without a check first.

The clash case stays consistent as well. If role 3 code 100001 is listed before role 4 code 1, both want 400001 and the first keeps it. The skill then appears under role 3, its real owner, and role 4's record is absent from both structures. The one way to make them disagree is for a caller to write into the dictionary that ListAllSkill returns; the callers I know of only read it.

A test should pin down the ordering by code, the empty result for an unknown role, that changing a returned list does not affect the next request, and that the groups together contain exactly the values of ListAllSkill, both before and after a reload. The comment at the top of the file speaks of two tables and of every caller receiving the same dictionary, so it has to be reworded to cover the grouped skills and the fresh list.

@@ -1,8 +1,10 @@
 /*
- * Builds two lazily filled static lookup tables over every ESkills record from LBase.ListAll: one
- * keyed by the owning role's ID combined with the skill code, one keyed by clip name and character
- * name. Each table is built on the first request, or again when reload is true, and the same
- * dictionary instance is returned to every caller.
+ * Builds lazily filled static lookup tables over every ESkills record from LBase.ListAll: one
+ * keyed by the owning role's ID combined with the skill code, the same skills grouped under each
+ * role's ID, and one keyed by clip name and character name. The two skill tables are filled
+ * together, the motion table on its own, on the first request or again when reload is true.
+ * ListAllSkill and AllMotionList return the same dictionary instance to every caller, while
+ * ListSkillByRole returns a new list each time.
  */
 using Assets.Scripts.Model.Entity;
 using System.Collections.Generic;
@@ -16,6 +18,11 @@
         /// </summary>
         private static Dictionary<int, ESkills> AllSkillCache = new Dictionary<int, ESkills>();
 
+        /// <summary>
+        /// 角色技能缓存  玩家ID对应其全部技能，按技能代码排序
+        /// </summary>
+        private static Dictionary<int, SortedList<int, ESkills>> RoleSkillCache = new Dictionary<int, SortedList<int, ESkills>>();
+
         public static Dictionary<int, ESkills> ListAllSkill(bool reload = false)
         {
             // An empty table counts as not yet loaded, so if no record qualifies the list is
@@ -23,6 +30,7 @@
             if (AllSkillCache.Count == 0 | reload)
             {
                 AllSkillCache.Clear();
+                RoleSkillCache.Clear();
 
                 foreach (ESkills skill in LBase.ListAll<ESkills>())
                 {
@@ -37,17 +45,50 @@
                     // Skills whose CharName matches no role were skipped above. Role 3 with skill
                     // code 12 gives key 300012; keys stay distinct only while skill codes stay
                     // below 100000, and on a clash the first record listed wins.
-                    int skillID = role.ID * 100000 + skill.GetSkillCode();
+                    int skillCode = skill.GetSkillCode();
+                    int skillID = role.ID * 100000 + skillCode;
 
                     if (AllSkillCache.ContainsKey(skillID) == false)
                     {
                         AllSkillCache.Add(skillID, skill);
+
+                        // Grouped here so that both tables accept the same records. A repeated
+                        // code within one role repeats skillID too, so it never gets this far.
+                        SortedList<int, ESkills> roleSkills;
+
+                        if (RoleSkillCache.TryGetValue(role.ID, out roleSkills) == false)
+                        {
+                            roleSkills = new SortedList<int, ESkills>();
+                            RoleSkillCache.Add(role.ID, roleSkills);
+                        }
+
+                        roleSkills.Add(skillCode, skill);
                     }
                 }
             }
 
             return AllSkillCache;
         }
+
+        /// <summary>
+        /// 获取某个角色的全部技能，按技能代码从小到大排列
+        /// </summary>
+        public static List<ESkills> ListSkillByRole(int roleID, bool reload = false)
+        {
+            // Fills or refreshes both skill tables.
+            ListAllSkill(reload);
+
+            SortedList<int, ESkills> roleSkills;
+
+            if (RoleSkillCache.TryGetValue(roleID, out roleSkills) == false)
+            {
+                return new List<ESkills>();
+            }
+
+            // A new list per call, so callers may sort or filter it without touching the cache.
+            return new List<ESkills>(roleSkills.Values);
+        }
+
         /// <summary>
         /// 动作缓存  动画片段名加角色名
         /// </summary>
